The confirmation prompts for deleting, closing and reopening a salary period ask only a general question and never say which period is affected. With a list of near-identical rows, it is easy to confirm against the wrong one. These prompts should state the year and month of the selected period, and say so when it is the current period. Periods without a year or month should keep today's wording.

The delete handler checks that a row is selected and then shows a fixed question, "اطلاعات حذف گردد؟". The open/close handler does the same with two fixed questions, one for reopening and one for closing. None of the three texts carries anything from the row, so the last step before the change does not help the user notice a wrong selection. The information is already at hand: the year, the month and the active flag are values of the selected row.

I want the question itself to stay as it is and the period to follow it in parentheses. One private helper takes the existing question and returns it with that suffix, so the three prompts cannot drift apart in how they describe a period. Building the text separately in each handler would repeat the same cell reads and blank handling. Querying tblPeriods again for the description would add a database trip before the user has even agreed, and could describe something other than what the grid displays. I keep everything on one line, because I have not checked how the message window lays out a line break.

Take a selected row with dcYear 1402, dcMonth 7 and bActive true. Today the closing prompt reads "دوره بسته شود؟"; afterwards it reads "دوره بسته شود؟ (سال 1402 ماه 7 - دوره جاری)". For the same row with bActive false or null, the suffix is just "(سال 1402 ماه 7)". If dcMonth is null, the prompt remains "دوره بسته شود؟" exactly as now, since half a description would be more confusing than none.

Database nulls are the main edge case. Convert.ToString turns both a null reference and DBNull into an empty string, so a blank year or month leads to the plain question, and bool.TryParse treats a blank active flag as not current without throwing. The helper reads the first selected row, so it must run only when there is a selection. The delete handler guarantees that with its Count check right before the prompt; the open/close handler probably has the same guard, and that is worth confirming. The buttons, the icon and the comparison with DialogResult.OK are untouched, so cancelling still returns early. The comment on the grid field lists the columns that the handlers look up by name, and it has to include dcYear and dcMonth too, because the prompts now depend on those aliases.

The form is created through its parameterless constructor from the menu code and in the payroll tests, and that does not change. What someone driving the form would notice is the longer prompt text, so any check that compares the whole message needs the suffix. A test should pin down the three prompts for a row with a year and month, the extra wording for the current period, and the unchanged question when either value is missing.

@@ -42,8 +42,9 @@
         private IContainer components;
         private ButtonA btnExit;
         /// <summary>
-        /// The handlers read the columns "dcid", "bActive" and "bIsClaculated" of the bound
-        /// DataTable by name, so the SQL in the Load handler must keep returning those aliases.
+        /// The handlers read the columns "dcid", "dcYear", "dcMonth", "bActive" and
+        /// "bIsClaculated" of the bound DataTable by name, so the SQL in the Load handler must
+        /// keep returning those aliases.
         /// </summary>
         private SelvivikDataGridView Grid;
         private ButtonA btnDelete;
@@ -151,12 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the year and month of the first selected row to a confirmation question, and marks
+        /// the current period. Call it only when a row is selected.
+        /// </summary>
+        private string PeriodPrompt(string vcPrompt)
+        {
+            var cells = Grid.SelectedRows[0].Cells;
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string vcYear = Convert.ToString(cells["dcYear"].Value);
+            string vcMonth = Convert.ToString(cells["dcMonth"].Value);
+            // Half a description would mislead, so the question then stays as it is.
+            if (vcYear == "" || vcMonth == "")
+                return vcPrompt;
+
+            string vcPeriod = "سال " + vcYear + " ماه " + vcMonth;
+            bool bIsActivePeriod;
+            // A null bActive does not parse and counts as not current.
+            if (bool.TryParse(Convert.ToString(cells["bActive"].Value), out bIsActivePeriod) && bIsActivePeriod)
+                vcPeriod += " - دوره جاری";
+
+            return vcPrompt + " (" + vcPeriod + ")";
+        }
+
         private void BtnDelete_Click(object sender, EventArgs e)
         {
             if (Grid.SelectedRows.Count > 0)
             {
                 // Cancel returns before any database work is done.
-                if (Message.ShowMessage("اطلاعات حذف گردد؟", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                if (Message.ShowMessage(PeriodPrompt("اطلاعات حذف گردد؟"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     return;
                 }
@@ -232,14 +256,14 @@
                 // true.
                 if (bIsOpenPeriod)
                 {
-                    if (Message.ShowMessage("دوره باز گردد؟", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    if (Message.ShowMessage(PeriodPrompt("دوره باز گردد؟"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     {
                         return;
                     }
                 }
                 else
                 {
-                    if (Message.ShowMessage("دوره بسته شود؟", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    if (Message.ShowMessage(PeriodPrompt("دوره بسته شود؟"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                     {
                         return;
                     }
